One Analyzer can open several views, but they all paint the edges found by its latest Analyze call. Analyzing a second bitmap therefore puts the wrong lines over the first image at its next repaint. Switching DrawEdges also has no visible effect on an open view until something else happens to repaint it.

Each view should always show the edges of its own bitmap, and changing DrawEdges should make every open view of that instance update without further prompting. Views that are gone should not be kept alive. Existing callers must keep working unchanged.

The overlay state sits at the wrong level. Analyze passes the two fields _xEdges and _yEdges as out arguments, so each call overwrites whatever the previous call found. The handler viewForm_Paint then reads those same fields, whichever form raised the event. The image belongs to a form, because the bitmap goes into that form's BackgroundImage, but the lines belong to the Analyzer. The comment on the fields even admits that a later Analyze changes what earlier forms draw.

A concrete case shows it. Suppose DrawEdges is true, bitmap A yields one horizontal line from (0,10) to (200,10), and bitmap B yields one from (0,50) to (200,50), neither with vertical lines. Today, after analyzing A and then B on one instance, the fields hold only B's sets. When A's form next repaints, it draws the line at height 50 over image A, and the line at height 10 is lost. With edges stored per form, A's form looks up its own sets and draws at 10, while B's form draws at 50, in whatever order they repaint.

The second gap is in DrawEdges. The setter only assigns _drawEdges, and that value is consulted solely when a paint happens. With one form open and edges off, setting it to true leaves the screen as it is until the window is covered, resized or otherwise invalidated. Setting it back to false likewise leaves stale lime lines in place. Since the property is public and settable at any time, a caller can reasonably expect it to act on what is already on screen.

Both gaps have one cause: the instance does not know which forms it has opened. If it keeps a dictionary from ViewForm to that form's edge sets, the paint handler can find the right lines through its sender, and the setter can walk the keys and ask each form to repaint. One piece of state answers both needs, so I prefer it to two separate mechanisms.

There is a smaller alternative for the first half: a lambda attached to Paint that captures the two local edge sets. It would give every form its own lines, but the setter would still need a list of open forms, and removal would still need a hook. The other candidate is to let ViewForm do the painting, as its constructor already receives both sets. That would move responsibility into another class and probably touch what it does with those arguments, so I leave that contract alone and pass it the same values as now.

Keeping forms in a dictionary brings a lifetime question. The Analyzer would hold a strong reference to each form, and through it to the background bitmap, so entries must go when the form goes. I choose the Disposed event over FormClosed. Analyze shows the form modelessly with Show, and closing such a form disposes it, so Disposed covers the ordinary close. It also covers a caller that calls Dispose directly, which need not raise FormClosed. The handler simply removes the sender's entry.

Order inside Analyze matters. The existing comment explains that the Paint handler is attached before Show so that the first paint can already draw edges. The new entry has to respect the same rule: it goes into the dictionary before Show, together with both subscriptions. Otherwise the first paint could arrive with nothing to look up. I reword the comment so that it covers the stored lines as well as the handlers.

In the paint handler I use TryGetValue rather than the indexer. Every form that has the handler is registered first, so a miss should not occur during normal use, but throwing from a paint event over a missing overlay would be a poor trade. The check for _drawEdges comes first, so nothing is looked up while edges are off. The colour stays lime, and the horizontal set is still drawn before the vertical one.

For the setter, I return early when the value does not change, because a repaint would then show nothing new. Otherwise I store the value before touching any form, so that the paints that follow read the new setting. Invalidate only queues a repaint and does not run the handler on the spot, so the dictionary is not modified while its keys are being enumerated. Invalidating the whole form also repaints the background image, which is what wipes the old lines when edges are switched off. Like other work on forms, the setter is meant for the thread that owns them.

The known caller keeps working. CapToolBarForm creates an Analyzer, takes a screenshot, sets DrawEdges to false and then calls Analyze. On a fresh instance the flag is already false and no forms are registered, so that assignment does nothing, and Analyze still returns a shown, maximized ViewForm. The constructor, the property type and the Analyze signature all stay as they are. What a caller can notice is limited to correct lines on earlier forms and an automatic repaint when the flag really changes.

Some comments become false and need to follow. The header says both edge sets are kept in fields and that the handler draws the stored lines; it should say that sets are stored per form, that changing DrawEdges repaints the open forms, and that the lines are dropped on disposal. The summary on _drawEdges, which says a toggle shows up only at the next repaint, must now point to the setter instead.

A test should analyze two bitmaps with clearly different lines on one instance, repaint the first form and check that its own line positions are lime and the second bitmap's are not. Another should toggle DrawEdges with a form open, let pending messages run, and count Paint events: at least one after a change, none caused by assigning the same value again. A third should close one of two forms, then toggle, and confirm that no exception occurs and the remaining form still updates.

@@ -1,8 +1,10 @@
 /*
  * Detects horizontal and vertical edge lines in a bitmap and shows them over that image in a
  * maximized form. Analyze builds a LineAnalyzer from the three values given to the constructor,
- * keeps both edge sets in fields, and attaches its own Paint handler to the new ViewForm. That
- * handler draws the stored lines in lime only while DrawEdges is true. TakeScreenShot supplies a
+ * stores both edge sets under the new ViewForm, and attaches its own Paint handler to it. That
+ * handler draws the form's own lines in lime only while DrawEdges is true. Changing DrawEdges
+ * repaints every form still open, and a form's lines are dropped when the form is disposed.
+ * TakeScreenShot supplies a
  * bitmap of the primary screen and, when extra debugging is on, also saves it as a PNG beside the
  * executable.
  */
@@ -23,13 +25,12 @@
         private int _minLength;
         private int _maxIgnoredPoints;
         /// <summary>
-        /// Edge sets from the most recent Analyze call. Every form this instance created paints
-        /// from these fields, so a later Analyze changes what earlier forms draw too.
+        /// Edge sets of every form this instance created that is not disposed yet. Each form paints
+        /// from its own entry only, so a later Analyze does not change what earlier forms draw.
         /// </summary>
-        private IEnumerable<Line> _xEdges;
-        private IEnumerable<Line> _yEdges;
+        private readonly Dictionary<ViewForm, EdgeSets> _edgesByForm = new Dictionary<ViewForm, EdgeSets>();
         /// <summary>
-        /// Read on each paint, so toggling it shows up only when the form next repaints.
+        /// Read on each paint. The DrawEdges setter makes the open forms repaint when it changes.
         /// </summary>
         private bool _drawEdges;
 
@@ -41,7 +42,18 @@
             }
             set
             {
+                if (this._drawEdges == value)
+                {
+                    return;
+                }
+
                 this._drawEdges = value;
+                // Invalidate only queues a repaint, so no handler runs while the keys are
+                // enumerated. The background is repainted too, which removes lines drawn before.
+                foreach (ViewForm viewForm in _edgesByForm.Keys)
+                {
+                    viewForm.Invalidate();
+                }
             }
         }
 
@@ -85,6 +97,21 @@
             return screenShot;
         }
 
+        /// <summary>
+        /// The edges found in one bitmap, kept for the form that shows this bitmap.
+        /// </summary>
+        private class EdgeSets
+        {
+            public readonly IEnumerable<Line> XEdges;
+            public readonly IEnumerable<Line> YEdges;
+
+            public EdgeSets(IEnumerable<Line> xEdges, IEnumerable<Line> yEdges)
+            {
+                XEdges = xEdges;
+                YEdges = yEdges;
+            }
+        }
+
         private void DrawEdgesOnGraphics(Graphics graphics, IEnumerable<Line> edges, Color color)
         {
             Pen pen = new Pen(color, 1);
@@ -97,12 +124,15 @@
         public ViewForm Analyze(Bitmap bitmap)
         {
             LineAnalyzer analyzer = new LineAnalyzer(_threshold, _minLength, _maxIgnoredPoints);
-            // Both out parameters overwrite the fields that viewForm_Paint reads.
-            analyzer.Analyze(bitmap, out _xEdges, out _yEdges);
+            IEnumerable<Line> xEdges;
+            IEnumerable<Line> yEdges;
+            analyzer.Analyze(bitmap, out xEdges, out yEdges);
 
-            ViewForm viewForm = new ViewForm(_xEdges, _yEdges);
-            // The handler is attached before Show, so the first paint can already draw edges when
-            // DrawEdges is set.
+            ViewForm viewForm = new ViewForm(xEdges, yEdges);
+            // The edges are stored and the handlers attached before Show, so the first paint can
+            // already draw edges when DrawEdges is set.
+            _edgesByForm.Add(viewForm, new EdgeSets(xEdges, yEdges));
+            viewForm.Disposed += viewForm_Disposed;
             viewForm.Paint += viewForm_Paint;
             viewForm.BackgroundImage = bitmap;
             viewForm.Show();
@@ -110,13 +140,20 @@
             return viewForm;
         }
 
+        private void viewForm_Disposed(object sender, EventArgs e)
+        {
+            // Without this the instance would keep the form and its bitmap alive.
+            _edgesByForm.Remove((ViewForm)sender);
+        }
+
         private void viewForm_Paint(object sender, PaintEventArgs e)
         {
-            if (_drawEdges)
+            EdgeSets edges;
+            if (_drawEdges && _edgesByForm.TryGetValue((ViewForm)sender, out edges))
             {
                 Color color = Color.Lime;
-                DrawEdgesOnGraphics(e.Graphics, _xEdges, color);
-                DrawEdgesOnGraphics(e.Graphics, _yEdges, color);
+                DrawEdgesOnGraphics(e.Graphics, edges.XEdges, color);
+                DrawEdgesOnGraphics(e.Graphics, edges.YEdges, color);
             }
         }
     }
